The in-memory log collection reports that a category is due for storing only once 100 unstored entries have piled up, and that number cannot be changed. Let whoever creates the collection choose the number, so that quiet logs can be stored sooner and busy ones in larger batches. A number below one should be refused. Creating the collection without choosing must still mean 100.

ToStore counts the unstored entries at the tail of a category, from the end back to the newest stored one, and finishes with `iCount >= 100`. The literal 100 is the whole policy on batch size, and nothing outside the method can influence it. A category that rarely logs can keep up to 99 entries in memory only, while a very busy one reaches the limit again and again. No single number suits both cases, so the number should belong to the instance.

I want to set it through a constructor argument held in a readonly field. A settable property would also work, but Logging keeps its collection in a field typed as ILogEntriesCollection, so a property on the concrete class would be out of reach there without a cast or a wider interface. Widening the interface would force every other implementation to take a position on batch size. Passing the limit to ToStore has the same drawback, because the method's signature belongs to that interface. Fixing the value at construction also means that the answer for a given tail cannot shift because someone changed the limit halfway through.

Logging creates the collection with no arguments, and that has to keep compiling and behaving as it does today. Declaring any constructor removes the implicit parameterless one, so I need an explicit parameterless constructor that passes on a default of 100. The comparison stays `>=`, so 99 unstored entries still give false and 100 still give true with the default. The comment in ToStore speaks of "the threshold of 100", which would no longer hold for every instance, so it has to say that 100 is the default.

Take a category with 150 entries whose last 120 are unstored. ToStore returns true for it now, and it still does with the default limit. With a limit of 200 it returns false, because 120 is less than 200. In the other direction, a tail of 12 unstored entries gives false now, whereas a collection created with a limit of 10 returns true for it. The count itself is the same in all these cases, and only the number it is compared with differs.

The edge that matters is a limit of zero or less. With it, `iCount >= limit` would be true even when nothing is unstored, so a caller that stores whenever ToStore says so would probably be sent to the backend with nothing to write. I therefore reject anything below 1 with an ArgumentOutOfRangeException at construction, where the mistake is made. A limit of 1 is valid and means that a single unstored entry is enough. Tests should pin down 99 and 100 entries with the parameterless constructor, the two sides of a custom limit such as 9 and 10 for a limit of 10, a limit of 1 with an empty and a one-entry category, and the exception for 0 and for a negative number.

@@ -21,6 +21,39 @@
         /// </summary>
         private Dictionary<int, List<MyLogEntry>> _dictCategoryId2Entries = new Dictionary<int, List<MyLogEntry>>();
 
+        /// <summary>
+        /// Number of unstored entries at which ToStore reports a category as due when the creator
+        /// of the collection does not choose another one.
+        /// </summary>
+        private const int DefaultStoreThreshold = 100;
+
+        /// <summary>
+        /// Number of unstored entries at the end of a category from which ToStore returns true.
+        /// It is always at least 1.
+        /// </summary>
+        private readonly int _iStoreThreshold;
+
+        public FullyBufferedLogEntriesCollection()
+            : this(DefaultStoreThreshold)
+        {
+        }
+
+        /// <summary>
+        /// Creates a collection whose categories are due for storing as soon as they hold
+        /// iStoreThreshold unstored entries at their end.
+        /// </summary>
+        public FullyBufferedLogEntriesCollection(int iStoreThreshold)
+        {
+            // With a threshold of 0 or less, ToStore would return true even when there is nothing
+            // to store.
+            if (iStoreThreshold < 1)
+            {
+                throw new ArgumentOutOfRangeException("iStoreThreshold");
+            }
+
+            _iStoreThreshold = iStoreThreshold;
+        }
+
         #region ILogEntriesCollection Members
 
         public void GetEntries(int iId, ILogBackend backend, int iOffset, int iMaximalCount, out ILogEntry[] entries)
@@ -136,7 +169,7 @@
             List<MyLogEntry> lstEntries = _dictCategoryId2Entries[iid];
 
             // Counts unstored entries from the end back to the newest stored one. Example: 150
-            // entries whose last 120 are unstored give 120, which reaches the threshold of 100, so
+            // entries whose last 120 are unstored give 120, which reaches the default of 100, so
             // the method returns true.
             for (int i = lstEntries.Count - 1; i >= 0; i--)
             {
@@ -149,7 +182,7 @@
                     iCount++;
                 }
             }
-            return iCount >= 100;
+            return iCount >= _iStoreThreshold;
         }
 
         public void AllEntriesStored(int iid)
